Applying system settings can say "Success" while quietly dropping or changing values. A changed Preflush Time or Overflush Time that does not parse is left out of the request. A Sync Flush above 65535 is cut to its low two bytes, so the device gets a different number. Bad flush input should stop the apply and say so, rather than report success.

RC_SET_systemSettings builds one SET_PARAM frame from every setting whose HasChanged check reports a change. Three entries also parse text at the point where they are packed. Preflush Time and Overflush Time are added only if float.TryParse succeeds. Sync Flush is added only if UInt32.TryParse succeeds, and then only conv[0] and conv[1] are copied. A changed but unparsable time therefore vanishes from the frame without any message. The frame is still sent, and if the gateway answers, the status label reads "Success" and the method returns true. The settings child form, which calls this with true, then goes on as if everything was applied.

Take a Sync Flush of "70000". Today it parses, BitConverter gives 70 11 01 00, and the device receives 70 11, which is 4464. Take a Preflush Time of "1,5x". Today no 0xEB entry is added and the result is true. With the change, both inputs make the method return false before seqnum is advanced and before anything is sent. The status label reads "Invalid preflush, sync flush or overflush value", unless a child form is driving the call. In that case the label stays untouched, as it does on every other path of this method. A valid "300" still goes out as 2C 01 after the 0xEC tag, the same as today.

I validate all three up front rather than making each packing block report its own error. This follows RC_SET_modbusSettings, which gathers every parse with a non-short-circuiting &= and refuses the whole request before touching seqnum or the packet masks. A half-applied settings frame would be worse than none. The parsed values land in locals declared once at the top, and the later blocks reuse them. The packing blocks then test only HasChanged, and their old inline out-variable declarations go away so the names do not clash. HasChanged is probably a plain comparison of the control against the stored value, so calling it twice should be harmless, but I still need to confirm that.

The 65535 limit comes straight from the two bytes sent. Zero and every value up to UInt16.MaxValue remain accepted. Unchanged fields are never parsed, so a box that holds junk but has not changed still cannot block an apply. That keeps today's behaviour for unchanged settings. The 78-byte sizing comment stays true, because no entry grows or shrinks. The Sync Flush comment about truncation becomes false and has to say that larger values are now rejected earlier. The comment on Preflush Time about silent omission has to go.

A test should pin down three cases, all with the other settings unchanged. A changed Sync Flush of 65535 is sent as FF FF. A changed Sync Flush of 65536 returns false and sends nothing, with seqnum unchanged. A changed Overflush Time of "abc" returns false, while the same text left unchanged still lets the frame go out.

@@ -471,6 +471,33 @@
             byte[] payload = new byte[78];
             byte[] conv;
             UInt32 idx = 0;
+            // The flush values typed as text are checked before anything is packed or sent: a
+            // changed value that does not parse, or a sync flush too large for its two bytes,
+            // stops the whole request instead of being dropped or cut down.
+            float tmpPreFlushTime = 0;
+            float tmpOverFlushTime = 0;
+            UInt32 tmpSyncFlush = 0;
+            bool flushOk = true;
+            if (settings.PreFlushTimeHasChanged())
+            {
+                flushOk &= float.TryParse(settings.tbPreFlushTime.Text, out tmpPreFlushTime);
+            }
+            if (settings.SyncFlushHasChanged())
+            {
+                flushOk &= UInt32.TryParse(settings.tbSyncFlush.Text, out tmpSyncFlush) && tmpSyncFlush <= UInt16.MaxValue;
+            }
+            if (settings.OverFlushTimeHasChanged())
+            {
+                flushOk &= float.TryParse(settings.tbOverFlushTime.Text, out tmpOverFlushTime);
+            }
+            if (!flushOk)
+            {
+                if (!bUsingChildForm)
+                {
+                    statuslabel.Text = "Invalid preflush, sync flush or overflush value";
+                }
+                return false;
+            }
             // Low
             if (settings.PRESSURE_lowHasChanged())
             {
@@ -584,20 +611,19 @@
                 payload[idx++] = conv[0]; payload[idx++] = conv[1];
             }
             // Preflush Time
-            if (settings.PreFlushTimeHasChanged() && float.TryParse(settings.tbPreFlushTime.Text, out float tmpPreFlushTime))
-            {
-                // An entry is added only when the text has changed and also parses, so a changed
-                // but unparsable value is left out without any message.
+            if (settings.PreFlushTimeHasChanged())
+            {
+                // The text was parsed and checked above, before anything was packed.
                 payload[idx++] = 0xEB;
                 conv = BitConverter.GetBytes(tmpPreFlushTime);
                 payload[idx++] = conv[0]; payload[idx++] = conv[1]; payload[idx++] = conv[2]; payload[idx++] = conv[3];
             }
             // Sync Flush
-            if (settings.SyncFlushHasChanged() && UInt32.TryParse(settings.tbSyncFlush.Text, out UInt32 tmpSyncFlush))
+            if (settings.SyncFlushHasChanged())
             {
                 payload[idx++] = 0xEC;
-                // The parsed UInt32 is cut down to its low two bytes, so only values up to 65535
-                // reach the device unchanged.
+                // Values above 65535 were rejected above, so the low two bytes of the UInt32
+                // carry the whole value.
                 conv = BitConverter.GetBytes(tmpSyncFlush);
                 payload[idx++] = conv[0]; payload[idx++] = conv[1];
             }
@@ -609,7 +635,7 @@
                 payload[idx++] = conv[0]; payload[idx++] = conv[1];
             }
             // Overflush Time
-            if (settings.OverFlushTimeHasChanged() && float.TryParse(settings.tbOverFlushTime.Text, out float tmpOverFlushTime))
+            if (settings.OverFlushTimeHasChanged())
             {
                 payload[idx++] = 0xEE;
                 conv = BitConverter.GetBytes(tmpOverFlushTime);
